The user wrapper test is a single fact that covers NullUser and SteamUser together, so a failure in the NullUser half hides every SteamUser check. It also checks each behaviour against only one fresh object. Nothing shows that two instances keep separate fields. Nothing shows that equality follows an ID written after construction, or that a username set later through SteamUser's setter reaches the DisplayName and IUser bodies. The NullUser and SteamUser cases should be separate tests, and each should pin down these behaviours, because the file header promises them and no check holds them today.

The test has one fact that first registers the NullUser bodies and exercises them, then registers the SteamUser bodies and exercises those. The two halves share nothing except the class constants. The only value that crosses from one half to the other is the fact that they run in the same method. If a NullUser assertion fails, xUnit stops there and the SteamUser half never runs, so one broken wrapper hides the state of the other. Splitting the method in two at the blank line before the first SteamUser registration costs almost nothing. The SteamUser registrations only use SteamAsm and SteamNs tokens, so they probably don't depend on anything the NullUser half defines.

The header promises more than the assertions check. It says each body works on the object's own fields and that a value written through one member must be visible through another. The NullUser checks only ever write to one object, `user`, and every comparison is against a freshly constructed NullUser. A body that kept its state in one shared slot instead of per object would still pass `user == new NullUser("42", "Other")`, because both sides would hold the last constructed ID. Checking two live instances side by side is what actually exercises "the object's own fields".

For NullUser I build a second user, `twin`, with ID "42" and name "Twin". Both usernames should read back on their own: ("Alice", "Twin"). I then write `twin.m_Username = "Renamed"` and check that `user.m_Username` is still "Alice" while `twin.m_Username` is "Renamed". Because the IUser getter reaches a different body, I also check that `new IUser(twin.Pointer).Username` is "via IUser Renamed". The two still compare equal under ==, since the sameId body only looks at m_ID.

The equality bodies read m_ID when they are called, not when the wrapper is built. So a later write to m_ID should flip the result. The file has never written m_ID through a wrapper member, and I'd rather not depend on an accessor it doesn't already use. I write it the way the constructor body does, with `NativeHost.SetStringField(twin.Pointer, "m_ID", "7")`. With that in place, `twin.ID` reads "7", `twin.ToString()` reads "NullUser 7", `user == twin` is false, and `user.Equals((Il2CppSystem.Object)twin)` is false. That last check is also the first negative case for Equals, which today is only checked for a match. Finally `twin == new NullUser("7", "Bob")` is true, which shows that the rewritten ID is the one compared.

SteamUser has the same gap in another form. `steam.Username = "Carol"` is set once, before anything is read, so nothing shows that the setter body and the DisplayName and IUser bodies still share the field after a later rename. After the existing IUser assertions I set `steam.Username = "Erin"` and expect the tuple ("Erin", "Display Erin", "IUser Erin") from the class getter, DisplayName, and the IUser getter. The IUser display body returns fixed text, so it has nothing to show here and I leave it out. The rename happens before the existing == checks. Those compare only SteamID backing fields, so their outcomes stay as they are.

Equality for SteamUser is also only tested against wrappers that never got a username, so "depends only on the SteamID value" is not really pinned down. At the end of the new SteamUser fact I build `steamTwin` from the same id 76561198000000001 and name it "Dave". It must compare equal to `steam`. `steam.Username` must still be "Erin" while `steamTwin.Username` is "Dave". The two IUser views must read "IUser Erin" and "IUser Dave", and `steamTwin.DisplayName` must read "Display Dave".

Then I write `steamTwin._SteamID_k__BackingField = new CSteamID(76561198000000002)` through the same property the steamUser helper sets in its initializer. `steamTwin.SteamID.m_SteamID` should read 76561198000000002. Today `steam == steamUser(76561198000000002)` is false only because the second object was born with that id. The new `steam == steamTwin` being false shows that the comparison body reads the field at call time. `steamTwin == steamUser(76561198000000002)` being true closes the loop.

I considered keeping one fact and only appending cases, but that keeps the masking problem. I also considered registering extra bodies, such as an inequality operator. That would mean choosing tokens and wrapper members the file has never touched, and the gaps here are about state, not missing entry points. Each fact keeps its own local captures, and `seenSolo`, `seenId` and `seenName` stay in the NullUser fact where they are used. The method names change to say which wrapper they cover. No other code refers to test method names, so renaming is safe.

The header comment gets one more sentence saying that separate instances keep separate fields and that the equality bodies read IDs when called. That sentence describes exactly what the new checks rely on. All the existing assertions stay as they are, with the same values and order. The new checks only add constraints.

@@ -4,6 +4,8 @@
  * bodies use. Each body works on the object's own fields, so a value written through one wrapper
  * member must be visible through another, including through an IUser view over the same pointer.
  * NullUser equality depends only on m_ID, and SteamUser equality only on the SteamID value.
+ * Separate instances keep separate fields, and the equality bodies read the IDs when they are
+ * called, so a later write to an ID changes the outcome of a comparison.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -18,7 +20,7 @@
     const string SteamAsm = "Pellatia.Platform.User.Steam.dll", SteamNs = "Pellatia.Platform.User.Steam";
 
     [Fact]
-    public void Users_ReachNativeBodies_WithTheirArguments_AndReadTheirFields()
+    public void NullUser_ReachesNativeBodies_WithItsArguments_AndReadsItsFields()
     {
         string seenId = null, seenName = null, seenSolo = null;
         // Records the single argument, so the one-string constructor can be told apart from the
@@ -58,7 +60,26 @@
         Assert.False(user == new NullUser("7", "Bob"));
         Assert.True(user.Equals((Il2CppSystem.Object)new NullUser("42", "X")));
         Assert.Equal("NullUser 42", user.ToString());
+        // Each instance keeps its own fields: renaming one user leaves another with the same ID
+        // untouched, even though the two compare equal.
+        var twin = new NullUser("42", "Twin");
+        Assert.Equal(("Alice", "Twin"), (user.Username, twin.Username));
+        twin.m_Username = "Renamed";
+        Assert.Equal(("Alice", "Renamed"), (user.m_Username, twin.m_Username));
+        Assert.Equal("via IUser Renamed", new IUser(twin.Pointer).Username);
+        Assert.True(user == twin);
+        // The comparison bodies read m_ID at call time, so a later write to it changes both ==
+        // and Equals, and shows through ID and ToString.
+        NativeHost.SetStringField(twin.Pointer, "m_ID", "7");
+        Assert.Equal(("7", "NullUser 7"), (twin.ID, twin.ToString()));
+        Assert.False(user == twin);
+        Assert.False(user.Equals((Il2CppSystem.Object)twin));
+        Assert.True(twin == new NullUser("7", "Bob"));
+    }
 
+    [Fact]
+    public void SteamUser_ReachesNativeBodies_AndComparesBySteamIDOnly()
+    {
         NativeHost.Define(SteamAsm, SteamNs, "SteamUser", 100663300, c => NativeHost.Box(NativeHost.GetField<CSteamID>(c.Self, "<SteamID>k__BackingField")));
         NativeHost.Define(SteamAsm, SteamNs, "SteamUser", 100663302, c => NativeHost.String(NativeHost.GetStringField(c.Self, "<Username>k__BackingField")));
         NativeHost.Define(SteamAsm, SteamNs, "SteamUser", 100663304, c => NativeHost.String("Display " + NativeHost.GetStringField(c.Self, "<Username>k__BackingField")));
@@ -79,9 +100,27 @@
         Assert.Equal(76561198000000001UL, steam.SteamID.m_SteamID);
         Assert.Equal(("Carol", "Carol", "Display Carol"), (steam.Username, steam._Username_k__BackingField, steam.DisplayName));
         Assert.Equal(("IUser Carol", "IUser display"), (new IUser(steam.Pointer).Username, new IUser(steam.Pointer).DisplayName));
+        // A later rename through the setter reaches the same field the class, display and IUser
+        // getters read.
+        steam.Username = "Erin";
+        Assert.Equal(("Erin", "Display Erin", "IUser Erin"), (steam.Username, steam.DisplayName, new IUser(steam.Pointer).Username));
         // Two wrappers built from the same id compare equal; ids that differ in the last digit do
         // not.
         Assert.True(steam == steamUser(76561198000000001));
         Assert.False(steam == steamUser(76561198000000002));
+        // Equality ignores the username: a second wrapper with the same id but another name
+        // compares equal, and naming it leaves the first user's name and views alone.
+        var steamTwin = steamUser(76561198000000001);
+        steamTwin.Username = "Dave";
+        Assert.True(steam == steamTwin);
+        Assert.Equal(("Erin", "Dave"), (steam.Username, steamTwin.Username));
+        Assert.Equal(("IUser Erin", "IUser Dave"), (new IUser(steam.Pointer).Username, new IUser(steamTwin.Pointer).Username));
+        Assert.Equal("Display Dave", steamTwin.DisplayName);
+        // A later write to the SteamID backing field shows through SteamID and changes the outcome
+        // of ==, since the body reads the field at call time.
+        steamTwin._SteamID_k__BackingField = new CSteamID(76561198000000002);
+        Assert.Equal(76561198000000002UL, steamTwin.SteamID.m_SteamID);
+        Assert.False(steam == steamTwin);
+        Assert.True(steamTwin == steamUser(76561198000000002));
     }
 }
